When Wine cannot map a Windows path to a Unix one, `ToNativePath` builds a path through the prefix's `dosdevices` directory, and that path is often wrong. Drive letters keep whatever case they arrived in, so "C:\…" points at a `C:` entry when the link is named `c:`. UNC shares come out with a run of slashes instead of the `unc` entry. Extended-length `\\?\` paths are copied through verbatim. The z: shortcut only applies when the Wine export is missing. The fallback should produce a usable native path for every kind of full Windows path.

`ToNativePath` has two ways of failing over. If `wine_get_unix_file_name` is missing, it catches `EntryPointNotFoundException`, re-resolves the path and tries a z: shortcut: a path starting with "z:" becomes the rest of the path with forward slashes. If the call exists but returns a zero pointer, it logs an error. Both cases then end at the same statement. That statement joins `GetWinePrefixPathNative()` and "dosdevices", appends a backslash and the full Windows path, and turns every backslash into a forward slash.

The joined string is used exactly as it stands. Wine names its drive links in lower case, "c:" and "z:". Unix file systems are case sensitive, and `Path.GetFullPath` keeps the drive letter's case. So "C:\Some.dir\a.txt" with WINEPREFIX=/home/u/.wine becomes "/home/u/.wine/dosdevices/C:/Some.dir/a.txt", a path that does not resolve, while ".../dosdevices/c:/Some.dir/a.txt" would.

UNC paths are worse. "\\srv\share\f" becomes "/home/u/.wine/dosdevices///srv/share/f", and that collapses to the dosdevices directory plus "srv/share/f". Wine keeps network shares under a "unc" entry in dosdevices, so the right answer is ".../dosdevices/unc/srv/share/f". Extended-length paths such as "\\?\C:\x" fare no better. Their "\\?\" prefix goes straight into the joined string and gives a meaningless "dosdevices///?/C:/x".

The z: shortcut has its own gap. It sits inside the `EntryPointNotFoundException` handler, so it only runs when the export is missing. When the export exists but returns zero for "Z:\tmp\a", the code skips the shortcut and builds ".../dosdevices/Z:/tmp/a". That breaks on the letter case too, even though the answer "/tmp/a" is obvious.

I want one private helper that takes a full Windows path and does all the mapping without Wine. Both failure routes will call it. The z: handling moves out of the catch block into the helper, so it applies to both routes. The final return in `ToNativePath` becomes a call to the helper.

I also considered patching each case inside the catch block. That would leave the zero-pointer route still using the bad join, and the two routes would keep drifting apart. The case I care most about is Wine refusing to map a path, which the zero-pointer route covers. A single helper is the only layout where both routes behave the same.

The helper works in steps. First it strips a "\\?\" or "\\.\" prefix. If what is left starts with "UNC\", it puts back a plain "\\" so the path is treated as a normal UNC path. Next comes the z: shortcut, unchanged: "z:\tmp\a" gives "/tmp/a", and "z:\" gives "/". After that, a path starting with "\\" gets "unc\" in place of the two leading backslashes. A path whose second character is ':' gets its drive letter lower-cased. Anything else passes through unchanged. Last, the helper does the same dosdevices join as today, including the `?? ""` default for a missing WINEPREFIX, and the same replacement of backslashes with forward slashes. The comment that the result need not exist, and that appending beats combining, moves with that join into the helper.

The UNC check has to come after the z: check. The extended prefix has to be stripped before both checks, because "\\?\Z:\tmp" should still take the z: shortcut. The helper only does string work plus the `Path.Combine` that already sat outside any try block, so its exception behaviour matches the old final statement. The `EntryPointNotFoundException` handler keeps its debug log and its `GetFullPath` call, and the catch-all that returns the path unchanged stays as it is. When Wine does map the path, `ToNativePath` returns exactly what it returned before, so callers that build AppImage directories or updater paths see no change under a working Wine. The `<remarks>` line on `ToNativePath` only says "falls back to WINEPREFIX check". I will reword it to mention the dosdevices links and the z: root mapping.

Tests should pin down the pure mapping, ideally with the Wine export absent or WINEPREFIX set to a known value. They should check that "C:\a\b" maps to "<prefix>/dosdevices/c:/a/b" and that "\\srv\share\f" maps to "<prefix>/dosdevices/unc/srv/share/f". They should check that "\\?\C:\x" loses its prefix and that "\\?\UNC\srv\share" reaches the unc entry. For the z: drive, "Z:\tmp\a" should map to "/tmp/a" no matter which failure route is taken.

Most of the work goes into the new helper, with only small changes inside `ToNativePath` itself. The five-line z: block leaves the catch handler, and the last return shrinks to one call.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Convert Windows path to Linux native path by calling "wine_get_unix_file_name"
         /// </summary>
-        /// <remarks>In case of error in the Wine call, it falls back to WINEPREFIX check.</remarks>
+        /// <remarks>In case of error in the Wine call, it falls back to the drive links in "$WINEPREFIX/dosdevices"
+        /// (the "z:" drive maps straight to the Unix root).</remarks>
         /// <example>C:\Some.dir\Some File.ext -> /home/user/.wine2/drive_c/Some.dir/Some File.ext</example>
         public static string ToNativePath(string windowsPath)
         {
@@ -138,20 +139,55 @@
             {
                 Log.Logger.Debug($"{ex.TypeName}: wine_get_unix_file_name not found, using fallback codepath for {windowsPath}.");
                 windowsPath = Path.GetFullPath(windowsPath); // resolve relative path and environment variables
-                // The z: drive maps to the Unix root, so "z:\tmp\a" becomes "/tmp/a".
-                if (windowsPath.StartsWith(WineNativeOsDrive, StringComparison.OrdinalIgnoreCase))
-                { // first remove the "z:", then replace "\" with "/"
-                    return windowsPath.Substring(2).Replace(@"\", "/");
-                }
             }
             catch
             {
                 // In all other cases assume that Wine is turned off (no UNIX exists).
                 return windowsPath;
             }
+            return ToNativePathFallback(windowsPath);
+        }
+
+        /// <summary>
+        /// Map a full Windows path to a native path without Wine's help, through the links in
+        /// "$WINEPREFIX/dosdevices".
+        /// </summary>
+        /// <example>C:\a -> /home/user/.wine/dosdevices/c:/a, \\server\share\a -> /home/user/.wine/dosdevices/unc/server/share/a</example>
+        private static string ToNativePathFallback(string windowsPath)
+        {
+            // Extended-length prefixes ("\\?\", "\\.\") carry no meaning on the Unix side.
+            if (windowsPath.StartsWith(@"\\?\", StringComparison.Ordinal) || windowsPath.StartsWith(@"\\.\", StringComparison.Ordinal))
+            {
+                windowsPath = windowsPath.Substring(4);
+                if (windowsPath.StartsWith(@"UNC\", StringComparison.OrdinalIgnoreCase))
+                {
+                    windowsPath = @"\\" + windowsPath.Substring(4);
+                }
+            }
+            // The z: drive maps to the Unix root, so "z:\tmp\a" becomes "/tmp/a".
+            if (windowsPath.StartsWith(WineNativeOsDrive, StringComparison.OrdinalIgnoreCase))
+            { // first remove the "z:", then replace "\" with "/"
+                return windowsPath.Substring(2).Replace(@"\", "/");
+            }
+            string dosDevicePath;
+            if (windowsPath.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // UNC shares live under the "unc" link, so "\\server\share\a" becomes "unc\server\share\a".
+                dosDevicePath = @"unc\" + windowsPath.Substring(2);
+            }
+            else if (windowsPath.Length >= 2 && windowsPath[1] == ':')
+            {
+                // Wine names the drive links in lower case ("c:"), and Unix file systems are case
+                // sensitive, so "C:\a" has to become "c:\a".
+                dosDevicePath = char.ToLowerInvariant(windowsPath[0]).ToString() + windowsPath.Substring(1);
+            }
+            else
+            {
+                dosDevicePath = windowsPath;
+            }
             // Resulting path does not need to exist in the file system! The full Windows path is
             // appended, since combining it would drop the folders before it.
-            return (Path.Combine(GetWinePrefixPathNative() ?? "", "dosdevices") + @"\" + windowsPath).Replace(@"\", "/");
+            return (Path.Combine(GetWinePrefixPathNative() ?? "", "dosdevices") + @"\" + dosDevicePath).Replace(@"\", "/");
         }
 
         /// <summary>
